The only way to tell the analyzer that something is used implicitly is to put UsedImplicitly on each element separately. Project attributes whose targets are found by reflection or binding cannot say "whatever carries me counts as used". Add an annotation that marks such an attribute type, taking the same kind and target flags as UsedImplicitly, and document that both read these flags.

Today the two flag enums, ImplicitUseKindFlags and ImplicitUseTargetFlags, have one consumer, UsedImplicitlyAttribute. It stores the flags it is given, with Default for whichever one is left out, and it applies only to the element it sits on. If a project has its own attribute and every class or property carrying it is created or read by reflection, each of those elements needs a separate UsedImplicitly. Otherwise each one shows up as unused. The weakness is that the annotation cannot be attached once, to the attribute type, and be inherited by every use of that attribute.

I want a second attribute that goes on attribute classes and says "an element decorated with me is implicitly used". Its shape should mirror UsedImplicitlyAttribute exactly. It has the same four constructors, the same defaults chained through this(...), the same read-only UseKindFlags and TargetFlags properties, and no validation of flag combinations, so the two read alike. I considered a single bool or a fixed meaning of "used with members". I prefer reusing both enums because a project attribute may mean "assigned" rather than "instantiated", or may need its members covered. Only the flags express that. Adding a new target to UsedImplicitlyAttribute's AttributeUsage would not help either, since it already allows AttributeTargets.All. The need is a different meaning, not a different target.

The new class gets AttributeUsage(AttributeTargets.Class), because only attribute types are meant to carry it. It also gets the file's own BaseTypeRequiredAttribute over typeof(Attribute), in the same spelling the file already uses on BaseTypeRequiredAttribute itself. That way, marking a non-attribute class is flagged by the analyzer. This is an analyzer hint only, so the compiler still accepts such a use. AllowMultiple stays false, because one attribute type has one meaning. Nothing existing changes: UsedImplicitlyAttribute and both enums keep their values. The summary on ImplicitUseKindFlags talks only about bits, so I extend it to say which attributes read these flags.

Here are two examples. Applying the new attribute with no arguments to a project attribute gives UseKindFlags 7 (Access | Assign | Instantiated) and TargetFlags 1 (Itself). That means any element carrying the project attribute counts as used, but its members do not. Passing ImplicitUseTargetFlags.WithMembers gives UseKindFlags 7 and TargetFlags 3, which also covers the members. Under the present code neither declaration compiles, because the type does not exist. The only workaround is UsedImplicitly on every decorated element, which gives the same 7 and 1 but repeated per element.

A test should construct the attribute through each overload and check the stored values. It should confirm that the parameterless form yields 7 and 1, that the kind-only form keeps TargetFlags at 1, and that the target-only form keeps UseKindFlags at 7. It should also check that an odd combination such as InstantiatedNoFixedConstructorSignature with Members is stored as given, as UsedImplicitlyAttribute does. A reflection check on AttributeUsage should pin Class as the only target and AllowMultiple as false.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Bit flags: members combine with |, so each basic kind has its own bit (1, 2, 4).
+    /// Read, together with ImplicitUseTargetFlags, by UsedImplicitlyAttribute and MeansImplicitUseAttribute.
     /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags
@@ -305,4 +306,41 @@
 
         public ImplicitUseTargetFlags TargetFlags { get { return _targetFlags; } }
     }
+
+    /// <summary>
+    /// Put on an attribute class: any element decorated with that attribute is treated as
+    /// used implicitly, with the given kind and target flags, as if it carried UsedImplicitly.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    [BaseTypeRequiredAttribute(typeof(Attribute))]
+    public sealed class MeansImplicitUseAttribute : Attribute
+    {
+        private readonly ImplicitUseKindFlags _useKindFlags;
+        private readonly ImplicitUseTargetFlags _targetFlags;
+
+        /// <summary>
+        /// Same defaults as UsedImplicitlyAttribute: all kinds (7) applied to the element itself (1).
+        /// </summary>
+        public MeansImplicitUseAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        { }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        { }
+
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        { }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            _useKindFlags = useKindFlags;
+            _targetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get { return _useKindFlags; } }
+
+        public ImplicitUseTargetFlags TargetFlags { get { return _targetFlags; } }
+    }
 }
